Fashion inheritance fails silently on the client. When the server's price message holds a bad series slot or price, the pair is dropped without a trace. When a price is missing, the UI shows the transfer as costing 0 with no warning. When the vice item's series list does not cover the main item's slot, or names a sheet that does not exist, the target just comes back null. A null impulse or an odd success price leaves nothing behind either.

I want each of these cases to leave a readable log line, so that bad server data and bad sheet data can be told apart from ordinary user choices. Behaviour and results must stay exactly as they are.

The manager holds a 64-entry price table. The server fills it through OnImpulseFashionTransPrice, and the UI reads it through ComputeTransPrice. Every defensive branch in the price handler and the target lookup just returns or continues. Nothing records why it did so. When a player sees a wrong price or no target, there is no way to tell whether the server sent nothing, the server sent garbage, or the item sheets are inconsistent.

Take the price handler first. It zeroes the table, reads a count, then reads pairs of slot and price. A pair with a slot outside 0 to 63 or a price of 0 or less is skipped with a plain continue. If the server sends count 2 with pairs (3, 500) and (70, 100), slot 3 becomes 500 and the second pair disappears. If the same slot arrives twice, the later price silently wins. A negative count simply runs no iterations, so the table stays empty. I want one warning per skipped pair, naming its index, slot and price. I also want a warning when a slot is overwritten, which I can detect because the table was just zeroed, so a non-zero entry means an earlier pair set it. A negative count gets a warning too, and a single summary line reports how many pairs were applied out of how many were announced. For the example above, the new lines give one warning for pair 1 with slot 70 and price 100, followed by "1 of 2 pairs applied". The read order is untouched, so the stream stays aligned exactly as before, and the skip conditions are unchanged.

The summary goes out through Debug.Log and the anomalies through Debug.LogWarning. The price message probably arrives rarely, at login or on a refresh, so one info line per message is cheap. A corrupt count could still produce many warnings, but that is exactly the case worth seeing. UnityEngine is already imported, so Debug needs no new dependency. string.Format is plain C# and needs no new using either.

ComputeTransPrice has two interesting outcomes beyond the null guards. The first is a slot outside the table, which returns false. Since 64 is refused just above, this only fires for negative slots or slots above 64, which means the sheet data is wrong. The second is the documented case of returning true with a price of 0 because the server sent nothing for that slot. The UI probably shows that 0 as a real price. For a main item in slot 5 with no entry, the present code returns true and 0 and says nothing. The new code returns the same true and 0 but logs that no server price exists for slot 5. I reword the existing comment so it mentions the warning. I deliberately do not log the slot-64 refusal, here or in GetTransTarget. 64 probably marks an item outside any series, which is an ordinary thing for a player to pick, and warning on it would bury the useful lines. ComputeTransPrice is likely called on UI refreshes, so only abnormal states should log there.

GetTransTarget can return null for several reasons. When the vice item's series list is missing or no longer than the main item's slot, I log which of the two it is, with the list length and the slot. When the list does cover the slot but the sheet manager resolves that entry to nothing, I log the slot and the name string. The name string is the most useful clue for fixing the sheet data. With main slot 2 and a vice list of length 2, the result stays null, and the warning reads that the vice item has 2 series entries and slot 2 is not covered. The returned value is identical in every case.

OnTransSuccess currently returns quietly on a null impulse, which means the success event is never raised and the UI probably waits forever. I want a warning there. I also want a warning when the success reply carries a price of 0 or less, since the table itself treats such prices as invalid. The event is still raised with the same parameter, so listeners see no difference.

I leave CanBeViceItem and CanTrans alone. Their failures are ordinary validation results that already come back as message keys the UI shows. Logging them would only add noise for normal item selection.

Messages are prefixed with the class and method name so they can be filtered. They use only values already in hand. In particular, I never touch GetSheet on a possibly null item inside a log call, so the logging cannot introduce a new exception.

A test would feed the price handler a stream with an out-of-range slot, a zero price and a duplicated slot. It should check that the table ends up the same as before and that the expected warnings and summary appear. It should also check that ComputeTransPrice for an unfilled slot still returns true with 0.

@@ -35,12 +35,17 @@
         {
             if(impulse == null)
             {
+                Debug.LogWarning("FashionTransManager.OnTransSuccess: impulse is null, success event not raised");
                 return ;
             }
             // The success reply carries one int price, which is passed as the event's only
             // parameter.
             int price = 0;
             impulse.Serial(ref price);
+            if(price <= 0)
+            {
+                Debug.LogWarning(string.Format("FashionTransManager.OnTransSuccess: success reply carries non-positive price {0}", price));
+            }
             //传承成功
             ClientEvent e =  RealSingleton< ClientEventManager >.GetInstance().AddEvent(GameEventID.GEFahsTransSuccess);
             e.AddParameter(price);
@@ -50,6 +55,7 @@
         {
             if(impulse == null)
             {
+                Debug.LogWarning("FashionTransManager.OnImpulseFashionTransPrice: impulse is null, price table not updated");
                 return ;
             }
             // The whole table is zeroed before each update, so slots missing from the new message
@@ -61,6 +67,11 @@
             int count = 0;
             // The body is a count followed by that many pairs of series slot and price.
             impulse.Serial(ref count);
+            if(count < 0)
+            {
+                Debug.LogWarning(string.Format("FashionTransManager.OnImpulseFashionTransPrice: negative pair count {0}, table left empty", count));
+            }
+            int applied = 0;
             for(int idx = 0; idx < count; ++idx)
             {
                 int serise = 0;
@@ -71,17 +82,26 @@
                 impulse.Serial(ref price);
 
                 // Example: count 2 with pairs (3, 500) and (70, 100) sets slot 3 to 500. Slot 70
-                // is out of range and ignored, and a price of 0 or less is ignored too.
+                // is out of range and ignored with a warning, and a price of 0 or less is ignored
+                // the same way.
                 if(serise < 0 || serise >= 64)
                 {
+                    Debug.LogWarning(string.Format("FashionTransManager.OnImpulseFashionTransPrice: pair {0} has series slot {1} outside 0..63, price {2} ignored", idx, serise, price));
                     continue;
                 }
                 if(price <= 0)
                 {
+                    Debug.LogWarning(string.Format("FashionTransManager.OnImpulseFashionTransPrice: pair {0} for series slot {1} has non-positive price {2}, ignored", idx, serise, price));
                     continue;
                 }
+                if(mTransPriceTable[serise] != 0)
+                {
+                    Debug.LogWarning(string.Format("FashionTransManager.OnImpulseFashionTransPrice: series slot {0} sent twice, price {1} replaced by {2}", serise, mTransPriceTable[serise], price));
+                }
                 mTransPriceTable[serise] = price;
-            }
+                ++applied;
+            }
+            Debug.Log(string.Format("FashionTransManager.OnImpulseFashionTransPrice: {0} of {1} pairs applied", applied, count));
         }
 
         /// <summary>
@@ -110,9 +130,15 @@
             string[] seriseItems = viceItem.GetSheet().mSeriesItems;
             if(seriseItems == null || seriseItems.Length <= mainSerise)
             {
+                string listDesc = seriseItems == null ? "no series list" : string.Format("{0} series entries", seriseItems.Length);
+                Debug.LogWarning(string.Format("FashionTransManager.GetTransTarget: vice item has {0}, main series slot {1} not covered", listDesc, mainSerise));
                 return null;
             }
             ItemSheet outItem = SheetManager.GetInstance().GetItemSheet(seriseItems[mainSerise]);
+            if(outItem == null)
+            {
+                Debug.LogWarning(string.Format("FashionTransManager.GetTransTarget: series entry {0} '{1}' of the vice item names no item sheet", mainSerise, seriseItems[mainSerise]));
+            }
 
             return outItem;
         }
@@ -140,10 +166,16 @@
             }
             if(seriseSlot < 0 || seriseSlot >= mTransPriceTable.Length)
             {
-                return false;
-            }
-            // Can return true with price 0 when the server sent no price for that slot.
+                Debug.LogWarning(string.Format("FashionTransManager.ComputeTransPrice: series slot {0} outside price table of {1} entries", seriseSlot, mTransPriceTable.Length));
+                return false;
+            }
+            // Can return true with price 0 when the server sent no price for that slot. That case
+            // is logged so a missing TRANS_PRICE entry is not mistaken for a free transfer.
             rOutPrice = mTransPriceTable[seriseSlot];
+            if(rOutPrice == 0)
+            {
+                Debug.LogWarning(string.Format("FashionTransManager.ComputeTransPrice: no server price for series slot {0}, reporting 0", seriseSlot));
+            }
             return true;
         }
 
